The plain text half of our notification emails reads badly when it is derived from HTML. Line breaks vanish and run words together, bold text or a link splits a sentence over several lines, link addresses are lost, and most entities stay encoded. Derived text should read like the displayed message: paragraphs, lists, table rows and preformatted text keep their layout, and link addresses appear.

With that in place, listeners using templates should no longer have to ship a .txt file. Without one, the plain text should come from the HTML. A missing HTML template must still fail, with guidance that no longer demands a .txt file.

The conversion from HTML to plain text is three kinds of string replacement in a row. Line break tags are deleted, every remaining tag becomes a newline, and four named entities are decoded. None of these steps knows what a tag means, and that is the root of the trouble: a br, the one tag whose whole job is to break a line, yields nothing, while a b or an a, which should not affect layout at all, yields a line break.

Two inputs show it. "Build 12 failed<br>Server is down" comes out today as "Build 12 failedServer is down", with two words glued together. "<p>Release <b>1.2</b> is <a href="/releases/7">ready</a></p>" comes out as "Release", "1.2", "is" and "ready" on separate lines, and the address is gone because it lives inside a tag that is replaced wholesale. The comment above the br replacement explains that it is there to avoid an extra newline, but an extra newline would do less harm than a missing one.

Smaller faults sit alongside. The br pattern is case-sensitive and accepts no attributes, so "<BR>" falls through to the general rule and does break the line, which makes the result depend on how the tag is spelled. Only the tags of a style element are stripped, so its rules land in the message as text. Entities such as &quot; or a numeric one stay encoded.

I could patch the chain with a few more replacements: br to a newline, a list of inline tags to nothing, one more pattern for links. That breaks down at preformatted text. Outside a pre, source line breaks and indentation mean nothing and should collapse to a single space; inside one they are the content, and an error listener may well put a stack trace there. A global replacement cannot tell the two apart. So I walk the tags in order, append the text between them to a StringBuilder, and carry a little state: whether we are inside a pre, and which link is open.

A full HTML parser would be more exact, but nothing here brings one in, and a new dependency is a lot for the second half of an email. The general tag pattern stays as broad as the present one: anything from an opening angle bracket to the next closing one is markup, including a doctype, which simply has no name and adds nothing. A greater-than sign inside an attribute value still ends the tag early, exactly as it does now.

Layout falls into a few groups. Paragraphs, headings, lists, tables and pre ask for a blank line around them; div, tr and similar containers ask for a fresh line; li adds a dash. The breaks are topped up rather than blindly appended, so a closing p followed by an opening p gives one blank line, not two. At the end I strip trailing spaces from each line, cap runs of blank lines at one, trim the whole, and convert to Environment.NewLine, which the present code already uses for its breaks.

With that, the first input becomes "Build 12 failed" and "Server is down" on two lines, and the second becomes "Release 1.2 is ready (/releases/7)" on one. Table cells are separated by a tab unless whitespace already stands there, so a label and its value stay on the same row instead of being scattered.

Links need some care so the addresses help rather than clutter. When the label already is the address, or is the address behind a mailto prefix, repeating it adds nothing. A target starting with a hash points inside the HTML message and means nothing in the text version, so it is skipped too. An image link has no label, and then the address in parentheses is all that remains, which is still better than silence.

Decoding order matters and must not regress. Today &amp; is decoded last so that "&amp;lt;" ends as "&lt;". WebUtility.HtmlDecode makes a single pass, so the same input gives the same output, while quotes and numeric entities are covered as well. It turns &nbsp; into the non-breaking character, which I map to an ordinary space, as the present replacement does. Whitespace is collapsed before decoding so that deliberate &nbsp; padding inside a line survives.

The second half of the work follows from the first. The template method opens both an HTML and a text stream, and the text lookup goes through the helper that throws when a resource is absent. Every template therefore needs a hand-kept twin, even where the twin says nothing new. Once derived text is good enough to read, that demand is hard to justify. ApprovalReceivedEventListener and ApprovalRequiredEventListener both send through this method, and any listener that does have a .txt file keeps its wording, because the file still wins whenever it exists.

For the fallback I derive the text from the HTML after the variables are filled in, not from the raw template. Running the converter over the template first could mangle variable expressions, since collapsing whitespace and decoding entities would touch them as well. Values in the HTML are encoded by their evaluation context, and the converter decodes them once, so a value such as "A & B" should read as itself in the text. The two-argument SendEmail already pairs an HTML body with generated text, so the fallback simply calls it.

Signalling absence is a matter of what the text stream method returns. It is protected and virtual, so subclasses may override it; a nullable return type leaves overrides that return a plain Stream valid. It asks the assembly directly, which gives null for an unknown name, and a using statement accepts null without complaint. The strict helper then serves the HTML template alone, so its comment and its message have to stop implying that a .txt file is required. The cost is that a misnamed .txt file no longer fails loudly; the listener sends derived text instead. I accept that, because the message still reaches people and still says the same thing.

Some limits remain. Numbered lists get dashes rather than numbers, and a p placed directly inside an li pushes its text below the dash. Several blank lines in a row inside a pre shrink to one. None of this loses words, and handling it would mean tracking nesting that these emails probably do not use.

Tests should pin the two inputs above, upper-case br and br with attributes, style content being dropped, "&amp;lt;" staying singly decoded, line breaks and indentation inside pre, adjacent paragraphs giving exactly one blank line, and the link cases: plain label, label equal to address, mailto, hash and image. For templates, one listener with a .txt file should send that file's text, one without should send derived text, and one without an HTML file should still get the InvalidOperationException.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
+using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Web;
 using Privobex.BuildMaster.Web.Security;
@@ -15,6 +17,14 @@
 /// </summary>
 public abstract class EmailEventListenerBase : EventListenerBase
 {
+    // Comments, and the elements whose content is never displayed, along with that content.
+    private static readonly Regex HiddenMarkupRegex = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // Any other markup; declarations such as a doctype match without a name.
+    private static readonly Regex TagRegex = new(@"<\s*(?<closing>/)?\s*(?<name>[a-zA-Z][a-zA-Z0-9]*)?[^>]*>");
+
+    private static readonly Regex HrefRegex = new(@"\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')", RegexOptions.IgnoreCase);
+
 #nullable disable
     [Persistent]
     [Browsable(false)]
@@ -38,20 +48,75 @@
         return [address];
     }
 
+    /// <summary>
+    /// Generates a plain text body which follows the displayed layout of an html body. Inline formatting
+    /// is dropped, and the address of a link is written after its text.
+    /// </summary>
+    /// <param name="htmlEmailBody">Html Email body</param>
     protected virtual string GeneratePlainTextBodyFromHtml(string htmlEmailBody)
     {
-        // Line breaks are dropped first; otherwise the next step would turn each one into an extra
-        // newline.
-        htmlEmailBody = Regex.Replace(htmlEmailBody, "<[ ]*br[ ]*/?[ ]*>", string.Empty); // remove <br> characters before generating plain text body from html
-        // Every other tag becomes a newline, e.g. "<p>Hi</p>" gives "\nHi\n".
-        htmlEmailBody = Regex.Replace(htmlEmailBody, "<[^>]*>", Environment.NewLine);
-        htmlEmailBody = htmlEmailBody.Replace("&nbsp;", " ");
-        htmlEmailBody = htmlEmailBody.Replace("&lt;", "<");
-        htmlEmailBody = htmlEmailBody.Replace("&gt;", ">");
-        // "&amp;" is decoded last so text like "&amp;lt;" ends as "&lt;" and is not decoded twice.
-        htmlEmailBody = htmlEmailBody.Replace("&amp;", "&");
-
-        return htmlEmailBody;
+        htmlEmailBody = HiddenMarkupRegex.Replace(htmlEmailBody, string.Empty);
+
+        var text = new StringBuilder();
+        bool preformatted = false;
+        string linkTarget = string.Empty;
+        int linkStart = 0;
+        int position = 0;
+
+        foreach (Match tag in TagRegex.Matches(htmlEmailBody))
+        {
+            AppendText(text, htmlEmailBody[position..tag.Index], preformatted);
+            position = tag.Index + tag.Length;
+
+            // Tags not handled here are inline formatting and leave no trace in the text.
+            bool closing = tag.Groups["closing"].Success;
+            switch (tag.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "br":
+                    text.Append('\n');
+                    break;
+
+                case "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "ul" or "ol" or "table" or "blockquote" or "hr":
+                    EnsureLineBreaks(text, 2);
+                    break;
+
+                case "pre":
+                    EnsureLineBreaks(text, 2);
+                    preformatted = !closing;
+                    break;
+
+                case "div" or "tr" or "section" or "article" or "header" or "footer" or "dt" or "dd":
+                    EnsureLineBreaks(text, 1);
+                    break;
+
+                case "li":
+                    EnsureLineBreaks(text, 1);
+                    if (!closing)
+                        text.Append("- ");
+                    break;
+
+                case "td" or "th":
+                    if (closing)
+                        AppendSeparator(text, '\t');
+                    break;
+
+                case "a":
+                    if (closing)
+                        AppendLinkTarget(text, linkStart, linkTarget);
+
+                    linkTarget = closing ? string.Empty : WebUtility.HtmlDecode(HrefRegex.Match(tag.Value).Groups["url"].Value).Trim();
+                    linkStart = text.Length;
+                    break;
+            }
+        }
+
+        AppendText(text, htmlEmailBody[position..], preformatted);
+
+        // No line keeps trailing spaces, and at most one blank line separates two blocks.
+        string plainText = Regex.Replace(text.ToString(), @"[ \t\r]*\n", "\n");
+        plainText = Regex.Replace(plainText, @"\n{3,}", "\n\n");
+
+        return plainText.Trim().Replace("\n", Environment.NewLine);
     }
 
     /// <summary>
@@ -60,6 +125,7 @@
     /// 
     /// The plain text body is read from an embedded resource with the same name as the 
     /// embedded resource used for the html body, except a .txt extension instead.
+    /// When there is no such resource, the plain text body is generated from the html body.
     /// </summary>
     /// <param name="subject">Subject of the email</param>
     /// <param name="variableReplacements">Variable values used when evaluating the templates</param>
@@ -69,14 +135,22 @@
         using (var plainTextBodyStream = this.GetPlainTextBodyStream())
         {
             string htmlEmailBody = new StreamReader(htmlContentStream).ReadToEnd();
-            string plainTextBodyWithReplacements = new StreamReader(plainTextBodyStream).ReadToEnd();
+            string? plainTextTemplate = plainTextBodyStream is null ? null : new StreamReader(plainTextBodyStream).ReadToEnd();
 
             // HTML gets an encoding context so substituted values cannot inject markup; the plain
             // text body uses raw values.
             htmlEmailBody = ProcessedString.Parse(htmlEmailBody)
                 .EvaluateValueAsync(new HtmlEncodedVariableEvaluationContext(variableReplacements)).GetAwaiter().GetResult().AsString();
 
-            plainTextBodyWithReplacements = ProcessedString.Parse(plainTextBodyWithReplacements)
+            if (plainTextTemplate is null)
+            {
+                // The text is generated after the variables are filled in, so that the conversion
+                // cannot damage variable expressions; it also decodes the encoded values.
+                this.SendEmail(subject, htmlEmailBody);
+                return;
+            }
+
+            string plainTextBodyWithReplacements = ProcessedString.Parse(plainTextTemplate)
                 .EvaluateValueAsync(new EmptyVariableEvaluationContext(variableReplacements)).GetAwaiter().GetResult().AsString();
 
             this.SendEmail(subject, htmlEmailBody, plainTextBodyWithReplacements);
@@ -95,12 +169,14 @@
     }
 
     /// <summary>
-    /// Gets the plain text template resource by name of class with the extension ".txt"
-    /// </summary>
-    protected virtual Stream GetPlainTextBodyStream()
-    {
+    /// Gets the plain text template resource by name of class with the extension ".txt",
+    /// or null when the listener has none
+    /// </summary>
+    protected virtual Stream? GetPlainTextBodyStream()
+    {
+        // This template is optional, so a missing resource is not an error here.
         string name = this.GetType().FullName + ".txt";
-        return this.GetManifestResourceStream(name);
+        return this.GetType().Assembly.GetManifestResourceStream(name);
     }
 
     /// <summary>
@@ -159,7 +235,7 @@
 
     /// <summary>
     /// Sends an Email with specified subject and html body, automatically generates the plain text body by removing 
-    /// html tags.
+    /// html tags while keeping the displayed layout and the link addresses.
     /// </summary>
     /// <param name="subject">Subject of the email</param>
     /// <param name="htmlEmailBody">Html Email body</param>
@@ -207,7 +283,63 @@
         }
 
     }
-    /// <summary>
+
+    /// <summary>
+    /// Appends the text found between two tags, with its entities decoded.
+    /// </summary>
+    private static void AppendText(StringBuilder text, string html, bool preformatted)
+    {
+        if (!preformatted)
+        {
+            // Collapsing comes before decoding, so "&nbsp;" padding is kept.
+            html = Regex.Replace(html, @"\s+", " ");
+            if (text.Length == 0 || char.IsWhiteSpace(text[^1]))
+                html = html.TrimStart();
+        }
+
+        // Decoding is a single pass, so "&amp;lt;" ends as "&lt;" and is not decoded twice.
+        text.Append(WebUtility.HtmlDecode(html).Replace('\u00A0', ' '));
+    }
+
+    /// <summary>
+    /// Tops up the line breaks at the end of the text to the specified count.
+    /// </summary>
+    private static void EnsureLineBreaks(StringBuilder text, int count)
+    {
+        int existing = 0;
+        while (existing < text.Length && text[text.Length - 1 - existing] == '\n')
+            existing++;
+
+        // The first block has nothing before it to be separated from.
+        if (existing < text.Length && existing < count)
+            text.Append('\n', count - existing);
+    }
+
+    /// <summary>
+    /// Appends the separator unless the text is empty or already ends in whitespace.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder text, char separator)
+    {
+        if (text.Length > 0 && !char.IsWhiteSpace(text[^1]))
+            text.Append(separator);
+    }
+
+    /// <summary>
+    /// Appends the address of a link whose label begins at the specified position.
+    /// </summary>
+    private static void AppendLinkTarget(StringBuilder text, int linkStart, string linkTarget)
+    {
+        // Targets inside the message itself, and labels which already show the address, add nothing.
+        string label = text.ToString(linkStart, text.Length - linkStart).Trim();
+        if (linkTarget.Length == 0 || linkTarget[0] == '#' || label == linkTarget || "mailto:" + label == linkTarget)
+            return;
+
+        AppendSeparator(text, ' ');
+        text.Append('(').Append(linkTarget).Append(')');
+    }
+
+    /// <summary>
+    /// Gets a template which has to exist.
     /// Resources are looked up in the subclass's assembly, so templates must be embedded next to
     /// the listener type.
     /// </summary>
@@ -226,7 +358,7 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException(String.Format("The specified resource stream \"{0}\" was not found in the project. Make sure the template file names match the type name of the EventListener, the file names are marked as Embedded Resources, each template file name ends with a .txt and .html extension, and that the default assembly namespace and folder path matches the namespace of the EventListener.", name), ex);
+            throw new InvalidOperationException(String.Format("The specified resource stream \"{0}\" was not found in the project. Make sure the template file names match the type name of the EventListener, the file names are marked as Embedded Resources, the HTML template file name ends with a .html extension (a .txt template is optional), and that the default assembly namespace and folder path matches the namespace of the EventListener.", name), ex);
         }
     }
 }
